A Bssid has separate WEP, WPA, WPA2 and WPS flags, and nothing stops several of them from being true at once. Every caller that wants to show how a network is secured has to combine them itself. Bssid should offer one short label for the strongest security mode it advertises.

Today Bssid exposes four independent booleans: ItsWepFlag, ItsWpaFlag, ItsWpa2Flag and ItsWpsFlag. The field comment on itsWpaFlag says that nothing here stops several of them from being true at once. That is realistic, because an access point in mixed mode advertises both WPA and WPA2. It also means there is no single answer to the question "how is this network secured?". Any consumer of GetBssidCollection that lists networks would have to repeat the same ordering logic, and each copy could settle overlaps differently.

I want a read-only property that derives the label from the flags that already exist. It adds no stored state, so PacketCollector.ToBssid and its object initializer keep working unchanged. I considered storing a security enum next to the flags. That would create a second source of truth that could drift from the flags, and every producer would have to set it. A computed getter avoids both problems. The ordering is WPA2 over WPA over WEP, falling back to "Open" when none is set. WPS is a setup mechanism rather than an encryption mode, so it does not compete with the others. When it is set I append "+WPS", which keeps that information instead of letting it be hidden.

Edge cases: a network with only WPS set gives "Open+WPS". That is accurate, because the flags say no encryption is advertised. A mixed WPA/WPA2 network reports "WPA2", since the strongest mode wins. The itsWpaFlag comment stays true, but it should point readers to the new property as the place where overlaps are settled. A test should cover each single flag, the all-false case, and overlapping combinations.

Some examples. With ItsWpa2Flag, ItsWpaFlag and ItsWpsFlag all true, there is no label today, and the new property returns "WPA2+WPS". With every flag false, it returns "Open". With only ItsWepFlag true, it returns "WEP".

@@ -38,7 +38,7 @@
         private bool itsWepFlag;
         /// <summary>
         /// The WEP, WPA, WPA2 and WPS flags are independent, and nothing here stops several from
-        /// being true at once.
+        /// being true at once. ItsSecurityMode settles overlaps by reporting the strongest one.
         /// </summary>
         private bool itsWpaFlag;
         private bool itsWpa2Flag;
@@ -120,6 +120,19 @@
         public bool ItsWpsFlag { get => this.itsWpsFlag; set => this.itsWpsFlag = value; }
 
         /// <summary>
+        /// Gets a short label for the strongest security mode advertised by this BSSID: "WPA2",
+        /// "WPA", "WEP" or "Open", in that order of preference. "+WPS" is appended when WPS is enabled.
+        /// </summary>
+        public string ItsSecurityMode
+        {
+            get
+            {
+                string mode = this.itsWpa2Flag ? "WPA2" : this.itsWpaFlag ? "WPA" : this.itsWepFlag ? "WEP" : "Open";
+                return this.itsWpsFlag ? mode + "+WPS" : mode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a byte array of information elements included in Beacons for this BSSID.
         /// </summary>
         public byte[] ItsInformationElementBytes { get => this.itsInformationElementBytes; set => this.itsInformationElementBytes = value; }
